A hole only respects a paused stage at one point, just before it starts to refill. The melt animation, the time the hole stays open and the refill animation all keep counting through a pause, so a player can resume to find a fresh hole closing at once, or already closed. A hole should stand still for as long as the stage is paused, in every part of its life, and carry on afterwards with the time it had left. When the stage is never paused, timing, guard handling and broadcasts should stay as they are.

The coroutine goes through three timed stretches: melting, staying open and mending. Melting and mending each note `Time.time` at the start and derive `t` from the difference, while the open stretch is one `WaitFor.GameSeconds(StageOptions.HoleRemainPeriod)`. None of the three looks at `stage.IsPaused`. The only place that does is the loop between the open stretch and the refill, where a paused stage clears `readyToFill`.

That single check prevents a refill from starting during a pause, but it does nothing for the time already being counted. Its existence also tells me something useful: coroutine steps are expected to arrive while the stage is paused, otherwise nobody would need to test for it there. I infer that pausing the stage probably does not stop `Time.time`. If it does in some situations, a clock that also respects the flag gives the same answer, so the solution does not depend on that guess.

Take the figures from the comment in the melt loop: a 0.5 s period, with the stage paused at 0.25 s and resumed one second later. At present `t` is 0.5 when the pause begins, keeps rising, passes 1 shortly after another 0.25 s, and `Constructed` is dispatched in the middle of the pause. With time counted only while the stage runs, `t` stays at 0.5 for the whole second, the sprite keeps its half-melted look, and the remaining 0.25 s is played after the resume.

The open stretch matters more to the player. Suppose the remain period were 5 s and the pause came 2 s in, lasting 10 s. Today the wait most likely runs out during the pause, the loop then holds on `stage.IsPaused`, and the refill starts on the first step after the resume unless a guard holds it. The player loses 3 s of open hole. Under the new lines the phase time stays at 2 s, the fraction stays at 0.4, and the hole is open for 3 more seconds.

Mending has the mirror problem. Once it has begun nothing consults the pause, so the sprite finishes closing and `Filled` goes out while the stage is supposed to be still. `Gold` handles `Hole.Filled`, so a pause can currently let something happen to gold as well. Holding the mend fraction holds that message until the stage runs again.

The smallest idea would be to shift each begin time forward by the length of the pause. That needs a way to learn when a pause starts and ends, and it does nothing for the open stretch, whose timing is hidden inside `WaitFor`. Wrapping the whole coroutine so that it is not stepped during a pause would depend on what `Chore` offers, which I would have to check. Accumulating time in the hole itself needs only `stage.IsPaused` and `Time.time`, both already used here.

So I want one small clock per hole with two operations. `BeginPhase` zeroes the accumulated time and remembers the current `Time.time`. `AdvancePhase` adds the interval since the last call unless the stage is paused, moves the remembered time forward in either case, and returns the accumulated time divided by the period. Moving the remembered time even when paused is the crucial detail: without it the entire pause would be added in one lump on the first call after the resume.

I prefer differences of `Time.time` to adding up `Time.deltaTime`. Summed without a pause they give exactly the elapsed time the present loops compute, apart from float rounding, and they stay right even if the coroutine happens to be stepped less often than once a frame. The first call in a phase follows `BeginPhase` directly and adds nothing, so the first progress value is still 0 for melting and 1 for mending.

The open stretch becomes a loop that yields while the fraction is below 1. It therefore ends on the first step at or after the full period, which is what a timed wait normally does; whether `WaitFor.GameSeconds` lands on precisely that frame still has to be checked, but the difference would be a frame at most. The animation loops keep their `t > 1.0f` exit, so the sprite still receives its fully clamped value before they leave.

The pause test before the refill has to remain. A guard can keep the hole open long after the period is over, and the stage can be paused during that time. What can go is the `readyToFill` bookkeeping: the loop becomes a wait while the stage is paused or a guard holds the hole, with the guard conditions in their own method. That leaves the coroutine reading as a sequence of phases, with all pause handling in the clock and in this one condition.

The guard conditions must keep their exact meaning. A registered guard that is escaping holds the hole whatever the moderator says. Otherwise the hole is held only when `moderator.IsOccupiedByGuard(Pos)` is true and either no guard is registered at the tile or the registered one is falling. A guard that is there but neither escaping nor falling still does not stop the refill. The new form skips queries once the answer is known, and skips all of them during a pause; both are probably pure lookups, so that should not be noticeable.

Time spent waiting for a guard belongs to no phase. Since mending calls `BeginPhase` again after that loop, a hole held for ten seconds still gets its full mend animation. The same call protects pooled holes: each phase starts from zero, so nothing left in the fields by an earlier life can leak into the next one. The interval in which the pause flag flips is counted or dropped as a whole, depending on the flag when the step arrives, which limits the error to one step.

For other code the types and messages keep their shape; only moments shift when there is a pause. `HumanGuard` compares `State` with `Filling`, and that state can now last through a pause instead of running out during it, which is the intended result and worth stating beside the field. The effects started by `PlayMeltingEffect` and `PlayRegenEffect` run on their own and are not governed by this clock; whether they stop with the stage is a separate matter to look at.

A test should drive a hole with a controllable stage and pin four things. A pause halfway through melting leaves progress unchanged and sends no `Constructed` until enough running time has passed. A pause during the open stretch leaves the remaining open time intact. A pause during mending delays `Filled` by the pause's length. A hole that is never paused goes through its states at the same moments as before, including the cases where an escaping, a falling or an unregistered guard holds it open.

@@ -4,7 +4,8 @@
  * Brick when refilling begins. Constructed, Filling and Filled are broadcast with the position
  * through static message objects shared by every hole. Refilling waits for the remain period, then
  * until no guard is escaping, falling in or otherwise reported at the tile, and the stage isn't
- * paused.
+ * paused. All three timed phases (melt, remain, refill) count only the time during which the stage
+ * is running, so a paused stage freezes the hole and it resumes with the time it had left.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		public class Filled : MessageBase { public PointI Pos; }
 		public enum StateType { Constructing, Constructed, Filling };
 		public PointI Pos;
+		/// <summary>
+		/// Doesn't advance while the stage is paused, so Filling can outlast the mending period.
+		/// </summary>
 		public StateType State;
 
 		[Injection] LightEnv lightEnv = null;
@@ -32,6 +36,15 @@
 		List2D<BlockType> blocks;
 		ProgressMaskedSprite meltingSprite;
 		Chore progressChore;
+
+		/// <summary>
+		/// Seconds the current phase has run, not counting the time the stage was paused.
+		/// </summary>
+		float phaseTime;
+		/// <summary>
+		/// Time.time at the last BeginPhase or AdvancePhase.
+		/// </summary>
+		float lastPhaseTick;
 
 		/// <summary>
 		/// Shared by all holes; Pos is overwritten just before each dispatch.
@@ -59,16 +72,39 @@
 			blocks = null;
 		}
 
+		/// <summary>
+		/// Starts timing a phase from zero. Every timed phase calls this first, so nothing carries
+		/// over from the previous phase or from an earlier life in the pool.
+		/// </summary>
+		void BeginPhase() {
+			phaseTime = 0.0f;
+			lastPhaseTick = Time.time;
+		}
+
+		/// <summary>
+		/// Counts the time since the last call, unless the stage is paused, and returns the phase
+		/// time as a fraction of the period. The result isn't clamped.
+		/// </summary>
+		float AdvancePhase(float period) {
+			float now = Time.time;
+			if (!stage.IsPaused) {
+				phaseTime += now - lastPhaseTick;
+			}
+			// Moves on even when paused, otherwise the whole pause would be counted on resume.
+			lastPhaseTick = now;
+			return phaseTime / period;
+		}
+
 		IEnumerator ProgressChore() {
 			State = StateType.Constructing;
 			blocks[Pos] = BlockType.Hole;
 			PlayMeltingEffect();
 
-			float meltingBeginTime = Time.time;
+			BeginPhase();
 			while (true) {
-				// Normalized time, e.g. a 0.5 s period at 0.25 s gives 0.5; the loop exits only
-				// after t passes 1, so the clamped progress has reached full first.
-				float t = (Time.time - meltingBeginTime) / StageOptions.HoleMeltingPeriod;
+				// Normalized time, e.g. a 0.5 s period after 0.25 s of running stage gives 0.5; the
+				// loop exits only after t passes 1, so the clamped progress has reached full first.
+				float t = AdvancePhase(StageOptions.HoleMeltingPeriod);
 				meltingSprite.SetProgress(Mathf.Clamp01(t));
 				if (t > 1.0f)
 					break;
@@ -79,31 +115,14 @@
 			constructedMsg.Pos = Pos;
 			constructedMsg.Dispatch();
 
-			yield return WaitFor.GameSeconds(StageOptions.HoleRemainPeriod);
-			while (true) {
-				bool readyToFill = true;
+			BeginPhase();
+			while (AdvancePhase(StageOptions.HoleRemainPeriod) < 1.0f) {
+				yield return null;
+			}
 
-				Guard guard = occupancyMap.GetEntityAt<Guard>(Pos);
-				if (guard != null && guard.IsHoleEscaping()) {
-					readyToFill = false;
-				}
-
-				// The moderator reports a guard at the tile; refill still waits if no guard is
-				// registered there yet, or if the registered guard is falling.
-				if (moderator.IsOccupiedByGuard(Pos)) {
-					if (guard == null) {
-						readyToFill = false;
-					} else if (guard.IsFalling()) {
-						readyToFill = false;
-					}
-				}
-
-				if (stage.IsPaused) {
-					readyToFill = false;
-				}
-
-				if (readyToFill)
-					break;
+			// A guard can hold the hole open past the remain period, and the stage can be paused
+			// meanwhile, so the pause is checked here as well. This wait belongs to no phase.
+			while (stage.IsPaused || IsHeldByGuard()) {
 				yield return null;
 			}
 
@@ -114,9 +133,9 @@
 			State = StateType.Filling;
 			// The grid turns solid as soon as refilling starts, before the animation ends.
 			blocks[Pos] = BlockType.Brick;
-			float mendingBeginTime = Time.time;
+			BeginPhase();
 			while (true) {
-				float t = (Time.time - mendingBeginTime) / StageOptions.HoleMendingPeriod;
+				float t = AdvancePhase(StageOptions.HoleMendingPeriod);
 				// Progress runs back from 1 to 0.
 				meltingSprite.SetProgress(1.0f - Mathf.Clamp01(t));
 				if (t > 1.0f)
@@ -130,6 +149,19 @@
 			// doesn't clean up the chore still running this code.
 			progressChore = null;
 			EntityPool<Hole>.Despawn(this);
+		}
+
+		/// <summary>
+		/// Whether a guard at the tile keeps the hole from refilling.
+		/// </summary>
+		bool IsHeldByGuard() {
+			Guard guard = occupancyMap.GetEntityAt<Guard>(Pos);
+			if (guard != null && guard.IsHoleEscaping())
+				return true;
+
+			// The moderator reports a guard at the tile; refill still waits if no guard is
+			// registered there yet, or if the registered guard is falling.
+			return moderator.IsOccupiedByGuard(Pos) && (guard == null || guard.IsFalling());
 		}
 
 		void PlayMeltingEffect() {
